The plate and topping pickers respond only to touches. Update does nothing unless exactly one finger is down, so the menu cannot be used with a mouse. That covers clicking through the scene in the editor and any desktop build. The pick should work the same way whichever pointer is used. A left click on an item should store the plate or topping path, swap the sprite, play the sound and hide the panel, just as a tap does. Touch behaviour must stay as it is, and one physical tap must never count as two picks.

Today Update is gated entirely on Input.touchCount == 1. Inside that block it converts the touch position to world space, checks whether this object's collider2D is the one found by Physics2D.OverlapPoint, and, on TouchPhase.Began with detected still false, runs the type 0 or type 1 branch. It then hides the parent panel and sets detected. A second check clears detected on Ended or Canceled. Every decision reads Input.GetTouch(0) directly, so no input other than a touch can reach the pick logic.

The pick logic itself is fine. What depends on touch is only where three facts come from: a screen position, whether the press started this frame, and whether it finished this frame. So I want to sample those three values once at the top of Update from whichever pointer is active. The existing body can then run on them unchanged. That keeps the whole type 0 and type 1 section, with its sound call, its Resources.Load and its panel hiding, at its current indentation and untouched. Callers that set type, typeNo and addOnObject see the same results as before.

One alternative is to move the body into a separate method called once for touch and once for mouse. That works, but it re-indents or relocates every line of the pick branches for no gain. Another alternative is to rely on Unity turning touches into mouse events and read only the mouse. That would lose TouchPhase.Canceled and would depend on a player setting that can be switched off. Sampling both sources into local variables is the smallest honest change.

The main edge case is double handling. By default Unity probably also reports a touch as a left mouse press. If the mouse were read alongside the touch, the frame in which a finger lands could see both TouchPhase.Began and GetMouseButtonDown(0). To avoid that, the mouse is read only in the else branch where Input.touchCount == 0. While a finger is down, the touch branch is the only source. Any simulated mouse release that arrives after the finger is lifted can at most clear detected, which is harmless. Two or more fingers still fall through both branches, so multi-touch stays ignored, exactly as now.

For the mouse I set began from GetMouseButtonDown(0) and ended from GetMouseButtonUp(0). I mark the pointer as present only when one of them is true. That means ScreenToWorldPoint and OverlapPoint run only on frames where something happened, rather than every idle frame while the cursor hovers. For a touch, hasPointer is true whenever one finger is down, as the old guard was. Ended stays the union of Ended and Canceled. The screen position for a touch is the Vector2 touch.position widened to a Vector3 with z of 0. The old call to ScreenToWorldPoint received the same value through the same implicit conversion, so the world point it yields does not change. Input.mousePosition also carries z 0, so both sources go through identical maths.

For example, take the plate item with typeNo "3" and type 0, over which the user left-clicks. Currently touchCount is 0, Update returns without doing anything, AppController.plateName keeps its old value and the panel stays open. Under the new code, began is true and the collider matches, so plateName becomes "Addons/3" and the sprite loads from that path. The panel is hidden and detected is set. A click on the topping item with typeNo "12" and type 1 sets addOnName to "Addons/12", turns addOnActive on and activates addOnObject, just as a tap does today. A single tap on either item behaves exactly as before: one pick, no second one from the mouse path.

Comments need to follow. The header opens by saying the player picks by tapping, and it should now mention the left mouse button. The comment above the panel hiding says the sibling buttons stop taking taps. Once the panel is inactive they take neither taps nor clicks, so it should say that. I also add a short comment at the top of Update explaining why the mouse is read only while no finger is down, because that condition is easy to "simplify" away.

Nothing public changes. The fields type, typeNo and addOnObject, Awake, Start and Main stay as they are. The only new names are locals inside Update, so no other code that refers to this class needs any change.

A test should pin down three things. First, a simulated left click over the plate item sets plateName to "Addons/3" and hides the panel. Second, a click over the topping item sets addOnName to "Addons/12" and turns addOnActive on. Third, with a touch in progress, a concurrent mouse press does not trigger a second pick. A click that misses every collider should leave both paths and the panel untouched.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick a plate or a topping by tapping. With type 0 the path "Addons/" plus typeNo
+ * Lets the player pick a plate or a topping by tapping or, in the editor and on desktop builds, by
+ * clicking with the left mouse button. With type 0 the path "Addons/" plus typeNo
  * is stored as the plate path. With type 1 it is stored as the topping path and the topping is
  * marked active. In both cases the sprite is loaded from Resources into addOnObject's renderer and
  * the parent panel is hidden. PlateSprite and AddOnSprite read these shared paths in later scenes,
@@ -29,11 +30,33 @@
 
     public virtual void Update()
     {
+        // A single touch and the left mouse button feed the same pick logic below. The mouse is read
+        // only while no finger is down, so a touch that Unity also reports as a mouse press is not
+        // handled twice.
+        bool hasPointer = false;
+        bool began = false;
+        bool ended = false;
+        Vector3 screenPos = Vector3.zero;
         if (Input.touchCount == 1)
         {
-            Vector3 converted = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            Touch touch = Input.GetTouch(0);
+            hasPointer = true;
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            screenPos = touch.position;
+        }
+        else if (Input.touchCount == 0)
+        {
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+            hasPointer = began || ended;
+            screenPos = Input.mousePosition;
+        }
+        if (hasPointer)
+        {
+            Vector3 converted = Camera.main.ScreenToWorldPoint(screenPos);
             Vector2 fingerPos = new Vector2(converted.x, converted.y);
-            if (Input.GetTouch(0).phase == TouchPhase.Began && !this.detected && this.collider2D == Physics2D.OverlapPoint(fingerPos))
+            if (began && !this.detected && this.collider2D == Physics2D.OverlapPoint(fingerPos))
             {
                 // A type other than 0 or 1 skips both branches and only hides the panel.
                 if (this.type == 0)
@@ -55,11 +78,11 @@
                     this.addSprite.sprite = (Sprite) Resources.Load(AppController.addOnName, typeof(Sprite));
                 }
                 // Hides the whole parent panel. Inactive objects run no Update, so this button and
-                // its sibling buttons stop taking taps.
+                // its sibling buttons stop taking taps or clicks.
                 this.transform.parent.active = false;
                 this.detected = true;
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            if (ended)
             {
                 if (this.detected)
                 {
